Building the Precast ribbon does more work per panel than it needs to. Every panel repeats the same reflection search for the same non-public Revit constructor, fills in its source only after attaching it to the panel, and checks and re-reads stack members more than once as items are placed. This is setup work on the UI side, so it should be as light as possible. Make constructing and populating a panel cheaper. Resulting panels, item order, recorded items, ignored stack sizes and the failure when the Revit constructor is absent must all stay as they are.

The expensive part of building a panel is in the constructor of RpcaPanel. Each instance assembles binding flags, allocates a two-element Type array and calls GetConstructor on the Revit RibbonPanel type, only to arrive at the same ConstructorInfo as the previous instance. Nothing in that search depends on the ribbon, the id, the name or the description. The inputs are two fixed types and fixed flags, so the answer cannot differ between panels in one process.

What does vary is the Invoke call, which takes the new AdWindows panel and the ribbon id. That belongs to the instance and has to run each time. So the natural split is to do the search once for the type and keep the invocation in the constructor. I hold the result in a static readonly field, which also gives me the runtime's guarantee that initialisation happens once, without a lock of my own.

I consider going further and compiling the constructor into a delegate, so that even Invoke's overhead disappears. A ribbon probably has only a handful of panels, and building and compiling an expression costs far more than a few reflective invocations. It would also change what escapes on failure, because Invoke wraps an exception from the target constructor in TargetInvocationException and a delegate does not. Keeping Invoke is both cheaper here and faithful to the present behaviour.

The missing-signature case needs care. Today GetConstructor returns null when the signature is absent, and the following Invoke throws a NullReferenceException. If I put an explicit check and a throw into the static lookup, the failure would surface as a TypeInitializationException instead, and would poison the type for the rest of the process. So the lookup simply returns whatever GetConstructor returns, null included, and the null dereference still happens at the Invoke in the instance constructor. The comment about this has to move with the lookup and remain accurate.

Putting numbers on it: with three panels, the present lines run three searches and three invocations. With the lookup held per type, the same three panels cost one search and three invocations. With a single panel the counts are equal, one and one, so nothing gets worse in the smallest case.

The second cost in the constructor is the order in which the panel source is prepared. The code creates a RibbonPanelSource, assigns it to Panel.Source, and only then writes Name, Id, Title and Description, each time going through this.Panel.Source again. Since the source is already attached, each of those four writes probably raises a change notification that the panel has to handle. Filling a local source first and attaching it last means the panel receives one finished object.

The values and the order of the four writes stay the same: Name from name, Id from id, Title from name, Description from description. The Tag with its visibility filter is still set after the source is attached. The one thing worth confirming in a running Revit is that the panel takes its title and id from the source at attachment just as it does from later writes. I expect so, since attaching a populated source is the ordinary way to use these types.

Populating the panel is the other half. addItem tests the item with `is RpcaItemStack` and, when it is a stack, converts it again with `as`. One conversion held in a local answers both questions. A null argument fails the type test today and takes the plain branch; with `as` the local is null as well, so it takes the same branch and reaches the same lines. Plain items are still recorded before AddItem runs, and UIItem still receives the returned wrapper.

In addItemStack every member is read twice, once as an argument and once to receive its UIItem. For a stack of two that is four member reads, Item1 and Item2 each twice; for three it is six. How those properties find their member is RpcaItemStack's business, probably an index into a small list, but there is no reason to ask twice. Holding each member in a local gives two reads and three reads respectively. It is a small gain next to the constructor search, and I do not want to oversell it, but it sits on the same path.

Locals for the members fit badly in the existing switch, because all its sections share one scope and each would need its own set of names. I prefer to reject unsupported counts up front and then read members progressively: the first, then the second only if the stack has more than one, then the third only if it has three. This matters for correctness as well as tidiness, since reading Item2 on a one-item stack could fail, and the present code never does that.

The bounds have to match the switch exactly. Cases 1, 2 and 3 are handled and there is no default, so a count of 0 or 4 falls through, adds nothing and records nothing. A guard of `count < 1 || count > 3` that returns before touching ribbonItems gives the same result for both. For counts inside the range the stack itself is recorded once, before any call into Revit, as all three cases do now.

Taking a stack of two as a concrete case: today the stack goes into ribbonItems, AddStackedItems receives Item1 and Item2, and the results at index 0 and index 1 go back to those members. Under the new flow the stack is recorded, both members are read once, the same call is made with the same arguments, and index 0 and index 1 land on the same objects. I use `var` for the members so that their declared type, and with it the overload of AddStackedItems and AddItem that gets chosen, is unaffected.

Callers need no adjustment. RpcaRibbon hands out panels through findPanel and ItRibbonSlideout takes one in its constructor, and neither depends on how the wrapper's constructor is located or how stacks are walked. All public names and signatures keep their shape; the additions are a private static field and a private static method. I also leave the ribbonItems recording alone, because it keeps the items in panel order and costs little more than a list append.

A test should pin behaviour rather than speed, and it probably has to run inside Revit, since both wrappers come from there. It should build two panels with different ids and check that each gets its own UIPanel and Panel with its own title, so the shared lookup is shown to carry no instance state. It should then add stacks of one, two and three items and check that each member's UIItem matches its position, and add an unsupported stack, if one can be made, to confirm that nothing appears.

@@ -11,6 +11,10 @@
   /// </summary>
   public class RpcaPanel : IItemGroup
   {
+    // The constructor is the same for every panel, so the reflection search runs once per process
+    // instead of once per panel. Null if the Revit wrapper has no constructor of that signature.
+    private static readonly System.Reflection.ConstructorInfo uiPanelConstructor = findUIPanelConstructor();
+
     private RpcaRibbon parent;
 
     /// <summary>
@@ -76,12 +80,16 @@
       this.Id = id;
       this.Name = name;
 
+      // The source is filled before it is attached, so the panel receives it complete instead of
+      // following each property as it changes.
+      var source = new RibbonPanelSource();
+      source.Name = name;
+      source.Id = id;
+      source.Title = name;
+      source.Description = description;
+
       this.Panel = new RvtRibbonPanel();
-      this.Panel.Source = new RibbonPanelSource();
-      this.Panel.Source.Name = name;
-      this.Panel.Source.Id = id;
-      this.Panel.Source.Title = name;
-      this.Panel.Source.Description = description;
+      this.Panel.Source = source;
 
       // Visibility of the panel is driven by this filter string, so it shows only when both
       // conditions hold.
@@ -90,97 +98,116 @@
                            VisibleFilter = "Family:Project & DisciplineOption:EnablePrecast"
                          };
 
+      // Both wrappers share the same underlying AdWindows panel, so changes through UIPanel and
+      // Panel affect one object. If the Revit constructor was not found, the Invoke throws.
+      this.UIPanel = uiPanelConstructor.Invoke(new object[] { this.Panel, ribbon.Id }) as Autodesk.Revit.UI.RibbonPanel;
+    }
+
+    /// <summary>
+    /// Adds an item.
+    /// </summary>
+    /// <param name="item">Item to add.</param>
+    public void addItem(RpcaItem item)
+    {
+      // Stacks go through addItemStack so their members are laid out vertically instead of as one
+      // item.
+      var stack = item as RpcaItemStack;
+      if (stack != null)
+      {
+        this.addItemStack(stack);
+        return;
+      }
+
+      this.ribbonItems.Add(item);
+      item.UIItem = this.UIPanel.AddItem(item);
+    }
+
+
+    private void addItemStack(RpcaItemStack items)
+    {
+      int count = items.Count;
+
+      // Only stacks of one to three items are placed; any other count adds nothing and leaves no
+      // record in ribbonItems.
+      if (count < 1 || count > 3)
+      {
+        return;
+      }
+
+      this.ribbonItems.Add(items);
+
+      // Each member is read from the stack once, and only when the stack is large enough to have
+      // it.
+      var item1 = items.Item1;
+
+      // A single-item stack is added as a plain item, but the stack itself is what gets recorded.
+      if (count == 1)
+      {
+        item1.UIItem = this.UIPanel.AddItem(item1);
+        return;
+      }
+
+      // The lists returned below follow argument order, so index 0 belongs to Item1, 1 to Item2,
+      // 2 to Item3.
+      var item2 = items.Item2;
+      if (count == 2)
+      {
+        var list2 = this.UIPanel.AddStackedItems(item1, item2);
+        item1.UIItem = list2[0];
+        item2.UIItem = list2[1];
+        return;
+      }
+
+      var item3 = items.Item3;
+      var list3 = this.UIPanel.AddStackedItems(item1, item2, item3);
+      item1.UIItem = list3[0];
+      item2.UIItem = list3[1];
+      item3.UIItem = list3[2];
+    }
+
+    /// <summary>
+    /// Adds a separator.
+    /// </summary>
+    public void addSeperator()
+    {
+      this.UIPanel.AddSeparator();
+
+      // The separator is recorded so ribbonItems stays in the same order as the items on the
+      // panel.
+      this.ribbonItems.Add(new ItRibbonSeparator());
+    }
+
+    /// <summary>
+    /// Adds a slideout.
+    /// </summary>
+    public void addSlideOut()
+    {
+      this.UIPanel.AddSlideOut();
+
+      // The slideout record keeps this panel so later items can be traced to it; everything added
+      // after this point goes into the slideout area.
+      this.ribbonItems.Add(new ItRibbonSlideout(this));
+    }
+
+    /// <summary>
+    /// Finds the constructor that wraps an existing AdWindows panel in a Revit panel.
+    /// </summary>
+    /// <returns>The constructor, or null if the signature is absent.</returns>
+    private static System.Reflection.ConstructorInfo findUIPanelConstructor()
+    {
       // The Revit wrapper has no public constructor for an existing AdWindows panel, so its
-      // non-public (AdWindows panel, tab id) constructor is found by reflection; if that signature
-      // is absent, constructorInfo is null and the Invoke below throws.
+      // non-public (AdWindows panel, tab id) constructor is found by reflection. A missing
+      // signature is not reported here, because throwing would fail the initialization of the
+      // whole type.
       System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.NonPublic |
                                           System.Reflection.BindingFlags.Instance |
                                           System.Reflection.BindingFlags.DeclaredOnly;
 
-      var constructorInfo = typeof(Autodesk.Revit.UI.RibbonPanel).GetConstructor(
+      return typeof(Autodesk.Revit.UI.RibbonPanel).GetConstructor(
         bf,
         null,
         new System.Type[] { typeof(Autodesk.Windows.RibbonPanel), typeof(string) },
         null);
-
-      // Both wrappers share the same underlying AdWindows panel, so changes through UIPanel and
-      // Panel affect one object.
-      this.UIPanel = constructorInfo.Invoke(new object[] { this.Panel, ribbon.Id }) as Autodesk.Revit.UI.RibbonPanel;
-    }
-
-    /// <summary>
-    /// Adds an item.
-    /// </summary>
-    /// <param name="item">Item to add.</param>
-    public void addItem(RpcaItem item)
-    {
-      // Stacks go through addItemStack so their members are laid out vertically instead of as one
-      // item.
-      if (!(item is RpcaItemStack))
-      {
-        this.ribbonItems.Add(item);
-        item.UIItem = this.UIPanel.AddItem(item);
-      }
-      else
-      {
-        this.addItemStack(item as RpcaItemStack);
-      }
-    }
-
-
-    private void addItemStack(RpcaItemStack items)
-    {
-      int count = items.Count;
-      // Only stacks of one to three items are placed; any other count adds nothing and leaves no
-      // record in ribbonItems.
-      switch (count)
-      {
-        // A single-item stack is added as a plain item, but the stack itself is what gets
-        // recorded.
-        case 1:
-          this.ribbonItems.Add(items);
-          items.Item1.UIItem = this.UIPanel.AddItem(items.Item1);
-          break;
-        case 2:
-          this.ribbonItems.Add(items);
-          var list2 = this.UIPanel.AddStackedItems(items.Item1, items.Item2);
-          // The returned list follows argument order, so index 0 belongs to Item1, 1 to Item2, 2
-          // to Item3.
-          items.Item1.UIItem = list2[0];
-          items.Item2.UIItem = list2[1];
-          break;
-        case 3:
-          this.ribbonItems.Add(items);
-          var list3 = this.UIPanel.AddStackedItems(items.Item1, items.Item2, items.Item3);
-          items.Item1.UIItem = list3[0];
-          items.Item2.UIItem = list3[1];
-          items.Item3.UIItem = list3[2];
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Adds a separator.
-    /// </summary>
-    public void addSeperator()
-    {
-      this.UIPanel.AddSeparator();
-
-      // The separator is recorded so ribbonItems stays in the same order as the items on the
-      // panel.
-      this.ribbonItems.Add(new ItRibbonSeparator());
-    }
-
-    /// <summary>
-    /// Adds a slideout.
-    /// </summary>
-    public void addSlideOut()
-    {
-      this.UIPanel.AddSlideOut();
-
-      // The slideout record keeps this panel so later items can be traced to it; everything added
-      // after this point goes into the slideout area.
-      this.ribbonItems.Add(new ItRibbonSlideout(this));
     }
 
     /// <summary>
